When a product's files are missing, its status chip still says "Not downloaded" (plus the size, in the choice list), even though it is styled as an error. The word contradicts the state. It should read "Files missing", as the install status card already does.

`ForChoice` chooses the chip's word with a switch on `install.State`. `Installed` maps to "Installed" and `NotSupported` maps to "Not supported". Every other state falls through to the caller's `notDownloaded` string. The constructor then styles the chip from the state: `Installed` gets success, `NotDownloaded` gets warning, and anything else gets destructive. For a `FilesMissing` install, the two decisions disagree. The chip is red and has no mark, but it says "Not downloaded". The class summary promises a badge that names the actual state with its own word, so this is a real mismatch, not a cosmetic one.

I could map the colour to the word instead. But the state is the truth here, and the word is what is wrong. So the fix belongs in the text switch. I am adding an explicit `FilesMissing` arm that yields "Files missing". That is the same wording the install status card uses when it builds the chip for that state directly. The default arm stays `notDownloaded`. That keeps `NotDownloaded`, and any state I do not name, exactly as it is today, so the size suffix the choice list appends still shows for real downloads. I am also laying the switch out one arm per line so the mapping is easy to scan.

Two comments need mending. The comment in `ForChoice` has to stop claiming that every state except two takes the caller's word. The constructor's comment on the destructive class names `NotInstalled`, but the condition beside it tests `NotDownloaded`. I am correcting that so it names the states that really reach the destructive class, `NotSupported` and `FilesMissing`.

Example: a choice whose install state is `FilesMissing`, with the caller passing "Not downloaded · " plus a formatted size. Today the chip reads that whole string and is destructive. After the change it reads "Files missing" and is still destructive, with no mark. A `NotDownloaded` install still reads the caller's string with the warning class and the download mark. An `Installed` one still reads "Installed" with the check mark. A test should pin the `FilesMissing` word and confirm that `NotDownloaded` keeps the caller's text.

@@ -50,8 +50,8 @@
         HorizontalAlignment = HorizontalAlignment.Left;
         Classes.Add("badge");
         Classes.Add("inference-install-chip");
-        // Any state other than Installed or NotInstalled, NotSupported and Partial included, takes
-        // the destructive class.
+        // Any state other than Installed or NotDownloaded, NotSupported and FilesMissing included,
+        // takes the destructive class.
         Classes.Add(state == SetupInstallState.Installed ? "success" : state == SetupInstallState.NotDownloaded ? "warning" : "destructive");
     }
 
@@ -60,9 +60,16 @@
     internal static SetupInstallChip ForChoice(SetupChoiceInstall install, string notDownloaded)
     {
         SetupInstallState state = install.State;
-        // Every state but Installed and NotSupported takes the caller's word, so NotInstalled
-        // reads as `notDownloaded`.
-        string text = install.State switch { SetupInstallState.Installed => "Installed", SetupInstallState.NotSupported => "Not supported", _ => notDownloaded };
+        // Installed, NotSupported and FilesMissing name themselves; every other state takes the
+        // caller's word, so NotDownloaded reads as `notDownloaded`. FilesMissing must not fall
+        // through, or a destructive chip would claim the product was never downloaded.
+        string text = state switch
+        {
+            SetupInstallState.Installed => "Installed",
+            SetupInstallState.NotSupported => "Not supported",
+            SetupInstallState.FilesMissing => "Files missing",
+            _ => notDownloaded,
+        };
         return new SetupInstallChip(state, text);
     }
 
